The menu helpers in the test base class fail badly when something goes wrong. If no menu has been printed yet, `GoTo` dies with a bare LINQ "no matching element" error. If the printed menu has no selected item, it presses the wrong number of keys and the test moves on from the wrong item. Nothing checks that the selection actually reached the requested item. Tests also have no way to ask whether an item is or is not offered in the open menu. Menu navigation should fail loudly and clearly, and tests should be able to check menu contents directly.

Today `GoTo` waits 100 ms and takes the last output line that starts with "[menu]". It splits that line into items, skipping the first line, and finds two indices: `at`, the item starting with the "  > " marker, and `to`, the first item containing the text. It asserts only that `to` is found. Then it presses NumPad2 `(to - at + items.Length) % items.Length` times and returns without looking at the result. `Choose` relies on this for every step of a path and presses NumPad5 right after.

Three things can go wrong quietly or obscurely. First, if no menu has been printed, for example because the walk to the dealer did not open it, `Last` throws InvalidOperationException. That message says nothing about menus. Second, if no item carries the marker, `at` is -1 and the arithmetic silently shifts by one. With four items and the wanted item at index 0, the presses come to (0 + 1 + 4) % 4 = 1, so the selection lands on whatever follows the real selection. `Choose` then buys or sells the wrong thing. With a proper marker at index 2, the same target gives (0 − 2 + 4) % 4 = 2 presses, which is right. Third, even when both indices are fine, nothing confirms that the presses moved the selection. A dropped key, or a menu that does not wrap the way the modulo assumes, would go unnoticed until some unrelated assertion fails much later.

I want one place that reads the last printed menu and fails with a readable message when there is none. `GoTo` should then build on it. I'll add a `MenuItems` helper that uses `LastOrDefault` and asserts the result is not null, with "no menu has been opened". Beside it goes a `Selected` helper that returns the marked item without its four-character marker, and fails when no item is marked. `GoTo` then asserts `at >= 0` before doing any arithmetic. When the wanted item is missing, its message keeps the old "is not in the open menu" prefix and appends the current items, so a failing test shows what was actually on offer.

After pressing, `GoTo` waits another 100 ms, which is the same pause it already uses before reading the menu. It then checks that `Selected()` contains the text. `to` is the first item containing the text, so the item reached by the right number of presses always passes this check. It fails only when the navigation really missed. The case `at == to` needs no presses and still passes the check. The cost is one extra 100 ms wait per step. Callers use waits longer than that, such as "wait 200" before opening the shop, and `StepAside` exists for the long waits. So this probably does not disturb any existing test's timing, but the gang war and shop tests should be run to confirm it.

I considered making `GoTo` reject text that matches more than one item. That would be stricter, but it could break existing calls that pass short fragments like "Location". It is also not needed for correctness, because the first match is what gets selected and verified. Keeping first-match semantics means every current caller still navigates to the same item.

For checking contents, tests today can only use `Seen`. That searches all output ever printed, so it cannot tell whether an item is in the menu that is open now or was in one shown earlier. I'll add `InMenu`, which waits the usual 100 ms and then looks only at the last printed menu. On top of it go `AssertInMenu` and `AssertNotInMenu`, shaped like `AssertSeen`. The negative form matters most: after buying something unique, a test can now assert that the item is no longer offered. That was not expressible before.

`Choose` needs no change of its own. It calls `GoTo` for each text and so picks up the missing-menu check, the missing-marker check and the landing check. Its comment stays true. `GoTo`'s summary now has to say that it also checks where the selection landed.

Existing callers pass plain texts to `GoTo` and `Choose`, and their signatures do not change. A test that navigates correctly today behaves the same, apart from the extra short wait. A test that silently selected the wrong item will now fail at the navigation step. That is the intended sharpening. A test for the helpers themselves would open the shop, call `GoTo` on an item and assert that `Selected()` contains it. It would also call `AssertNotInMenu` with a text that certainly is not offered, and call `GoTo` before any menu was opened to see the "no menu has been opened" message.

@@ -65,15 +65,35 @@
         Run("wait 100");
     }
 
-    /// <summary>In the open menu, moves the selection to the item holding the text.</summary>
+    /// <summary>In the open menu, moves the selection to the item holding the text and checks that it landed there.</summary>
     protected static void GoTo(string text)
     {
         Run("wait 100");
-        string[] items = ScriptDomain.Output.Last(l => l.StartsWith("[menu]")).Split('\n').Skip(1).ToArray();
+        string[] items = MenuItems();
         int at = Array.FindIndex(items, l => l.StartsWith("  > "));
         int to = Array.FindIndex(items, l => l.Contains(text));
-        Assert.True(to >= 0, text + " is not in the open menu");
+        Assert.True(at >= 0, "no item is selected in the open menu:\n" + string.Join("\n", items));
+        Assert.True(to >= 0, text + " is not in the open menu:\n" + string.Join("\n", items));
         for (int i = 0; i < (to - at + items.Length) % items.Length; i++) Run("key NumPad2");
+        Run("wait 100");
+        string selected = Selected();
+        Assert.True(selected.Contains(text), "selection is on " + selected + " instead of " + text);
+    }
+
+    /// <summary>The items of the menu printed last; the selected one starts with "  > ".</summary>
+    protected static string[] MenuItems()
+    {
+        string menu = ScriptDomain.Output.LastOrDefault(l => l.StartsWith("[menu]"));
+        Assert.True(menu != null, "no menu has been opened");
+        return menu.Split('\n').Skip(1).ToArray();
+    }
+
+    /// <summary>The selected item of the menu printed last, without its marker.</summary>
+    protected static string Selected()
+    {
+        string item = MenuItems().FirstOrDefault(l => l.StartsWith("  > "));
+        Assert.True(item != null, "no item is selected in the open menu");
+        return item.Substring(4);
     }
 
     /// <summary>How many printed lines contain the text.</summary>
@@ -81,6 +101,17 @@
 
     protected static void AssertSeen(string text) => Assert.True(Seen(text) > 0, "not printed: " + text);
 
+    /// <summary>After a short wait, whether the open menu holds an item with the text.</summary>
+    protected static bool InMenu(string text)
+    {
+        Run("wait 100");
+        return MenuItems().Any(l => l.Contains(text));
+    }
+
+    protected static void AssertInMenu(string text) => Assert.True(InMenu(text), text + " is not in the open menu");
+
+    protected static void AssertNotInMenu(string text) => Assert.False(InMenu(text), "still in the open menu: " + text);
+
     protected static Player Player => Game.Player;
     protected static Ped Me => Game.Player.Character;
 }
